Closing the folio administrator silently throws away enable and disable marks that were never saved, and a new search leaves them pending behind a freshly loaded grid. Users should be asked before unsaved marks are lost, and a completed search should start with none pending.

The close handler calls Dispose straight away, and its own comment admits that pending changes in accList are thrown away. The search handler has a related problem: it goes directly to LoadAccountInitial, whose success branch binds the new table to dgdAccounts and leaves accList as it was. The grid then shows fresh rows while marks from the previous result are still waiting. They would probably go out with the next save, possibly combined with a different store.

I want one question shared by both handlers, because both mean the same thing to the user: the unsaved marks are about to go. It returns true at once when accList is empty, so an untouched form closes and searches with no extra click. I keep the reset of accList out of the search handler and place it in the success branch of the load. If the search stops before loading, the old grid stays on screen, and its marks should stay with it. Assigning a new Hashtable is enough for the reset. Count should be available on this Hashtable type as on the standard one, though that is worth confirming when building.

Take accList holding order 5 with value 1. Today a click on Cerrar disposes the form and the mark is gone; with the change the user sees a yes/no question, and No leaves the form open with order 5 still pending. Today a search with that same entry loads the new rows and keeps order 5 in accList; with the change, Yes followed by a successful load leaves accList empty, and No returns before LoadAccountInitial runs, so nothing is reloaded.

An account marked and then marked back probably still has an entry, so the question appears in that case too. I accept this, since the entry is still something a save would act on. Tests should pin down that an empty list never prompts, that No leaves both the grid and accList alone, and that accList is emptied only once SelectAccountInitial succeeds.

@@ -573,6 +573,9 @@
 
 				if(objAccAdm.SelectAccountInitial(posParams))
 				{
+					// Pending changes belong to the rows being replaced, so they go with them.
+					accList = new Hashtable();
+
 					dgdAccounts.DataSource = objAccAdm.DataHelper.DataTable;
 					dgdAccounts.ColumnHashTable = objAccAdm.DataHelper.ColumnHashTable;
 					dgdAccounts.SetColumnNames();
@@ -839,12 +842,28 @@
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			// Closing throws away any pending changes in accList, because nothing has been written
-			// yet.
-			Dispose();
+			// yet, so the user is asked first.
+			if(ConfirmDiscard())
+				Dispose();
+		}
+
+		/// <summary>
+		/// Asks before pending changes are lost. Returns true when there are none or the user
+		/// accepts losing them.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if(accList.Count == 0)
+				return true;
+
+			return MessageBox.Show("Hay cambios sin guardar que se perderán. ¿Desea continuar?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
+			if(!ConfirmDiscard())
+				return;
+
 			// Each search replaces the grid contents and resets both amount boxes.
 			LoadAccountInitial();
 		}
